Job definitions are changed and read from request threads while scheduled jobs run on the scheduler's own threads, yet nothing coordinates them. A newly inserted job can fire before its details are on record, a job being updated briefly vanishes from the list, and a lookup can fail halfway. Two simultaneous changes can also leave the running schedule disagreeing with the table.

Make inserting, updating, deleting and reading jobs safe under concurrent use. A scheduled job must always find its own details, including during an update. Changes may wait for each other; reads must not. Existing calls keep their results.

The job list lives in a plain static Dictionary, `_JobDetail`, and every method works on that one instance directly. `ScheduleJob` adds to it, `DeleteJob` and `UpdateJob` remove from it, and `GetJobs` and `GetJob` read it. None of them takes a lock. In a web application those calls come from request threads, and the scheduler runs jobs on its own threads, so overlapping access is the normal case here. `Dictionary` makes no promise at all when one thread reads while another writes.

There are callers on the scheduler side too. The job code looks itself up with `JobSchedulers._JobDetail[context.Key]`, and `WebClientJob` calls `UpdateJob` on its own definition. So the dictionary is read by an indexer that throws when the key is absent, probably on a scheduler thread, and it can be modified from inside a running job.

The most concrete fault is the order inside `ScheduleJob`. It hands the job to `eScheduler.ScheduleJob` first and only afterwards calls `_JobDetail.Add`. Take a job with Code `temp` and the cron text `* * * * * ?`, which fires every second. If it is registered just before a second boundary, the scheduler can start it before the `Add` has run. The indexer then throws KeyNotFoundException for `temp`, although the insert is about to succeed. With the entry published first, the same early fire finds `temp`.

`UpdateJob` has a similar gap in the other direction. It deletes the job from the scheduler, removes the entry, and then goes back through `ScheduleJob` to add a new one. For that stretch the Code is in neither place. `GetJobs` omits the job and `GetJob` returns null for something that exists. A run of the same job that started earlier can also fail its lookup.

`GetJob` has a race of its own, because it asks `ContainsKey(code)` and then indexes in a second step. Suppose `GetJob("webclient")` sees true, and an update on another thread removes the entry before the indexer runs. The caller gets KeyNotFoundException where the method only ever means to return a clone or null. With a single `TryGetValue`, the answer is either a clone of the entry it found or null.

The obvious remedy is one lock around everything, but that does not reach the lookup in the job code, which touches the field directly. It would also make each reader wait for whoever is writing, and a writer may be waiting on the database. ConcurrentDictionary would cover single operations, but it changes the type of an internal field that other code uses, and by itself it does nothing for the order between the scheduler and the dictionary.

So I want copy-on-write. The field keeps its type and becomes volatile. A writer copies the current dictionary, changes the copy and assigns it to `_JobDetail`; a published dictionary is never altered afterwards. Readers take the field once and see a complete, stable set. `_JobDetail[context.Key]` compiles as before and becomes safe without being touched. Copying costs a pass over all the jobs per change, and loading at start-up copies once per row. That is quadratic on paper, but job definitions are probably few and rarely changed.

Writers still have to exclude each other, or two copies taken at the same moment would lose one of the changes. I use a private lock object and hold it for the whole of insert, update and delete, database work included. That is deliberate. If only the in-memory half were covered, an update and a delete of the same Code could commit in one order and reach memory in the other, leaving a scheduled job with no row behind it. A slow database then delays other writers, but never a reader. To keep the existing bodies readable, each public method takes the lock and passes on to a private body that assumes it is held.

`InsertJob` probably ends by calling `ScheduleJob`, which takes the same lock. A C# lock can be re-entered by the thread that owns it, so this nesting is fine. The same property covers the static constructor, which passes every row through `ScheduleJob`. I keep that method's signature and its refusal of a duplicate Code. The one difference is that a duplicate is now refused before the scheduler is asked anything, whereas today the scheduler call comes first and the exception afterwards.

Publishing before scheduling raises the question of `NextFireTime`, which is only known once the scheduler answers. I store the clone first and copy the time into both the caller's object and the stored one when the call returns. If scheduling throws, the empty catch still swallows it and both keep their earlier value, so an inserted job with an unusable cron text still shows null when it arrived with null. An invalid job, or one whose types do not resolve, is stored without being scheduled, as today.

Creating the trigger needs care, because `Extensions.CreateTypeInstance` sits outside the try and its exceptions reach the caller. Today such a failure happens before the `Add`, so nothing is stored. I therefore build the trigger before publishing. An object that is not a `Trigger` currently ends as a swallowed NullReferenceException; testing for null gives the same outcome without relying on one. For an update, where the old schedule is already gone at that point, I remove the entry and rethrow, which matches today's state after the same failure.

Some small windows remain, and I accept them. A run that began just before `DeleteJob` can still look for an entry that has gone, since deletion means exactly that. If the job code writes a newer fire time into the stored object in the instant before `ScheduleJob` assigns its own, the older value would show until the next fire. That needs checking against the job class, but a briefly old time is milder than a failed run. Clones are also taken while a job may be writing its times, which this work leaves alone.

One thing must be confirmed about the scheduler: its `DeleteJob` must not wait for running jobs to finish. If it did, a writer holding the lock could wait for a job that is itself waiting in `UpdateJob`. A job that updates itself already calls `DeleteJob` from within its own run, and `WebClientJob` does just that, so a blocking version would probably hang today as well. I take that as good evidence, though not proof.

A test should insert a job that fires every second and check that its first run finds its details, repeated enough times to cross second boundaries. Another should update one Code in a loop while a second thread calls `GetJob` and `GetJobs`, asserting that the job is never missing and nothing throws. A third should run updates and deletes of one Code in parallel and then compare the list with the table. The present cases, such as `badcron` keeping a null `NextFireTime` and `yearly` being gone after deletion, should hold unchanged.

@@ -1,8 +1,12 @@
 /*
  * Keeps the job definitions stored in the Basic_JobSchedulers table in step with an internal
  * scheduler and with the _JobDetail dictionary keyed by Code. The static constructor loads every
- * row and passes each one through ScheduleJob. ScheduleJob registers valid, resolvable jobs with
- * the scheduler and then stores a clone in the dictionary, whether or not scheduling worked.
+ * row and passes each one through ScheduleJob. ScheduleJob stores a clone in the dictionary and
+ * then registers valid, resolvable jobs with the scheduler, so a job that fires at once already
+ * finds its entry. The entry stays whether or not scheduling worked.
+ * Changes run one at a time under _SyncRoot. A dictionary is never modified once it has been
+ * assigned to _JobDetail: every change builds a copy and swaps it in, so request threads and
+ * running jobs can read the field without a lock.
  * Insert, update and delete commit to the database first and only then change the scheduler and
  * dictionary, so a failed database call leaves memory as it was. GetJobs and GetJob hand out
  * results of Clone, never the stored objects.
@@ -28,13 +32,17 @@
         private static JALSALIA.JobSchedulers.Scheduler eScheduler = new JALSALIA.JobSchedulers.Scheduler();
 
         ///<summary>用于描述所有作业的有效信息</summary>
-        internal static Dictionary<string, JobDetail> _JobDetail = new Dictionary<string, JobDetail>();
+        ///<remarks>已发布的容器不允许再修改，只能由持有 _SyncRoot 的线程用新的副本整体替换</remarks>
+        internal static volatile Dictionary<string, JobDetail> _JobDetail = new Dictionary<string, JobDetail>();
+
+        ///<summary>保证对数据库、内部作业调度器和作业容器的修改依次进行</summary>
+        private static readonly object _SyncRoot = new object();
 
         ///<summary>初始化 JobSchedulers 类</summary>
         static JobSchedulers()
         {
             // Runs once, on first use of the class. Two rows with the same Code make
-            // _JobDetail.Add throw here, and any exception from a static constructor leaves the
+            // ScheduleJob throw here, and any exception from a static constructor leaves the
             // class unusable for the rest of the application domain.
             using (DataClassesDataContext dataContext = new DataClassesDataContext())
             {
@@ -49,11 +57,26 @@
         ///<summary>调度作业</summary>
         internal static void ScheduleJob(JobDetail jobDetail)
         {
+            lock (_SyncRoot)
+            {
+                StartJob(jobDetail, false);
+            }
+        }
+
+        ///<summary>存储作业明细并调度作业（调用者必须持有 _SyncRoot）</summary>
+        ///<param name="jobDetail">作业明细</param>
+        ///<param name="replace">是否替换容器中已有的同名作业；为 false 时 Code 重复将抛出异常</param>
+        private static void StartJob(JobDetail jobDetail, bool replace)
+        {
+            Type jobType = null;
+            Trigger objTrigger = null;
+            // The trigger is created before anything is stored, so an exception from its
+            // constructor reaches the caller without leaving a new entry behind.
             //如果作业属性有效
             if (jobDetail.Valid)
             {
                 //如果当前的作业类型有效
-                Type jobType = Type.GetType(jobDetail.JobType, false);
+                jobType = Type.GetType(jobDetail.JobType, false);
                 //如果当前的作业触发器类型有效
                 Type triggerType = Type.GetType(jobDetail.TriggerType, false);
                 // Type.GetType with throwOnError false returns null for a name it cannot resolve.
@@ -62,29 +85,58 @@
                 if (jobType != null && triggerType != null)
                 {
                     //生成此作业的触发器
-                    Trigger objTrigger = Extensions.CreateTypeInstance(jobDetail.TriggerType, new object[] { jobDetail.TriggerParamater }) as Trigger;
-                    // The bare catch also swallows the NullReferenceException raised when the
-                    // created instance is not a Trigger and the as-cast yields null. In every such
-                    // case NextFireTime keeps its previous value.
-                    try
-                    {
-                        //使用内部调度器调度作业，并获取下次作业调度时间
-                        jobDetail.NextFireTime = eScheduler.ScheduleJob(
-                            jobDetail.Code, jobType, jobDetail.JobParamater, objTrigger.ToITrigger()
-                            );
-                    }
-                    catch { /*不记录调度异常*/}
-                }
-            }
+                    objTrigger = Extensions.CreateTypeInstance(jobDetail.TriggerType, new object[] { jobDetail.TriggerParamater }) as Trigger;
+                }
+            }
+
             // Also runs for invalid and unresolvable jobs, so the dictionary lists every known
-            // job. Add throws if the Code is already present, which is why UpdateJob removes the
-            // entry before calling back in here.
-            _JobDetail.Add(jobDetail.Code, jobDetail.Clone());  //将作业明细存储到容器中
+            // job. It must happen before scheduling: the job may fire immediately and looks up
+            // its own entry by Code.
+            JobDetail stored = jobDetail.Clone();
+            Dictionary<string, JobDetail> jobs = new Dictionary<string, JobDetail>(_JobDetail);
+            if (replace) jobs[jobDetail.Code] = stored;
+            else jobs.Add(jobDetail.Code, stored);
+            _JobDetail = jobs;  //将作业明细发布到容器中
+
+            // objTrigger is null for jobs that cannot be scheduled, including those whose trigger
+            // type is not a Trigger. NextFireTime then keeps its previous value, as it does when
+            // the scheduler throws.
+            if (objTrigger != null)
+            {
+                try
+                {
+                    //使用内部调度器调度作业，并获取下次作业调度时间
+                    jobDetail.NextFireTime = eScheduler.ScheduleJob(
+                        jobDetail.Code, jobType, jobDetail.JobParamater, objTrigger.ToITrigger()
+                        );
+                    stored.NextFireTime = jobDetail.NextFireTime;
+                }
+                catch { /*不记录调度异常*/}
+            }
+        }
+
+        ///<summary>从容器中移除作业明细（调用者必须持有 _SyncRoot）</summary>
+        private static void RemoveJobDetail(string code)
+        {
+            Dictionary<string, JobDetail> jobs = new Dictionary<string, JobDetail>(_JobDetail);
+            jobs.Remove(code);
+            _JobDetail = jobs;
         }
 
         ///<summary>删除指定的作业</summary>
         ///<param name="code">作业存根</param>
         public static void DeleteJob(string code)
+        {
+            // The lock also covers the database work, so that changes reach the table and memory
+            // in the same order.
+            lock (_SyncRoot)
+            {
+                DeleteJobCore(code);
+            }
+        }
+
+        ///<summary>删除指定的作业（调用者必须持有 _SyncRoot）</summary>
+        private static void DeleteJobCore(string code)
         {
             // A code missing from the dictionary is ignored entirely, even if a matching database
             // row exists.
@@ -101,12 +153,21 @@
                 }
                 //删除内部调度器中的相关作业
                 eScheduler.DeleteJob(code);
-                _JobDetail.Remove(code);
+                RemoveJobDetail(code);
             }
         }
 
         ///<summary>根据给定的作业 Code 更新作业计划信息</summary>
         public static void UpdateJob(JobDetail jobDetail)
+        {
+            lock (_SyncRoot)
+            {
+                UpdateJobCore(jobDetail);
+            }
+        }
+
+        ///<summary>更新作业计划信息（调用者必须持有 _SyncRoot）</summary>
+        private static void UpdateJobCore(JobDetail jobDetail)
         {
             using (DataClassesDataContext _dataContext = new DataClassesDataContext())
             {
@@ -129,16 +190,33 @@
             //删除内部调度器中相应的作业
             jobDetail.NextFireTime = null;
             // NextFireTime is cleared first, so a job that is now invalid or unresolvable is not
-            // left with a stale time. The entry is removed before ScheduleJob so that its Add does
-            // not hit a duplicate key.
+            // left with a stale time. The old entry stays in place until StartJob replaces it, so
+            // readers and a run still in progress never find the Code missing.
             eScheduler.DeleteJob(jobDetail.Code);
-            _JobDetail.Remove(jobDetail.Code);
             //为此作业重新创建新的作业
-            ScheduleJob(jobDetail);
+            try
+            {
+                StartJob(jobDetail, true);
+            }
+            catch
+            {
+                // Nothing is scheduled under this Code any more, so it must not stay listed.
+                RemoveJobDetail(jobDetail.Code);
+                throw;
+            }
         }
 
         ///<summary>插入作业计划</summary>
         public static void InsertJob(JobDetail jobDetail)
+        {
+            lock (_SyncRoot)
+            {
+                InsertJobCore(jobDetail);
+            }
+        }
+
+        ///<summary>插入作业计划（调用者必须持有 _SyncRoot）</summary>
+        private static void InsertJobCore(JobDetail jobDetail)
         {
             using (DataClassesDataContext _dataContext = new DataClassesDataContext())
             {
@@ -168,7 +246,8 @@
         ///<returns>所有作业作业的明细信息集合</returns>
         public static JobDetail[] GetJobs()
         {
-            // Snapshot of the values. Each element is then cloned, so callers receive copies.
+            // The field is read once and a published dictionary never changes, so this needs no
+            // lock. Each element is then cloned, so callers receive copies.
             JobDetail[] JobDetails = _JobDetail.Values.ToArray<JobDetail>();
             JobDetail[] clones = new JobDetail[JobDetails.Length];
             for (int i = 0; i < JobDetails.Length; i++)
@@ -184,9 +263,11 @@
         /// <returns>作业计划实体</returns>
         public static JobDetail GetJob(string code)
         {
-            if (_JobDetail.ContainsKey(code))
-            {
-                return _JobDetail[code].Clone();
+            JobDetail jobDetail;
+            // A single lookup: _JobDetail may be swapped between two separate reads.
+            if (_JobDetail.TryGetValue(code, out jobDetail))
+            {
+                return jobDetail.Clone();
             }
             else return null;
         }
